RemoveScheduledAction tells ScheduledActionChanged subscribers that a link was removed even when the delete matched no row, and an error thrown by a subscriber is handled as a failed delete. Subscribers should hear only of real removals, and their own errors should reach the caller unchanged.

RemoveScheduledAction runs its DELETE and then, in the same try block, raises OnScheduledActionChanged with ChangeActionEvent.Remove. The only condition is that a subscriber exists; rowsAffected is assigned just above and never consulted. A delete that runs cleanly but matches nothing therefore still announces a removal. Because the call sits inside the try, anything a subscriber throws also lands in the catch and goes to ExceptionManager labelled "RemoveScheduledAction" with the DELETE text, although the delete itself has succeeded.

Take a trigger Guid that has no link to sequence 5. Today the method returns 0, yet subscribers receive a Remove for that trigger and sequence 5. With the new condition it still returns 0 and nobody is called. When the link does exist, the count is 1 and subscribers get the same notice as today, with the same ids and UndefinedAction.

Testing rowsAffected > 0 inside the try would cure the false notice but leave subscriber errors disguised as database errors, so I raise the event after the command is disposed, outside the try. I compare with greater than zero instead of exactly one, because any deleted row is a real removal. I keep the notice under the lock, so its ordering against other calls on the instance does not shift. Reading the stored action first, to replace UndefinedAction, would change what subscribers receive and is a separate matter.

If the delete throws, rowsAffected stays 0, so no notice follows even if ExceptionManager returns normally. The visible difference for callers is that a subscriber's exception now reaches them as thrown, instead of passing through ExceptionManager; whether any subscriber relies on the old route, or on a notice for a missing link, still has to be checked. A test should pin down that removing an existing link gives 1 and one Remove notice, that repeating the call gives 0 and no notice, and that an exception from a subscriber arrives unwrapped with the row already gone.

@@ -317,7 +317,9 @@
 
         /// <summary>
         /// Deletes the link between one scheduled trigger and one sequence and returns the number
-        /// of rows removed, or 0 when an argument is invalid or the delete fails.
+        /// of rows removed, or 0 when an argument is invalid or the delete fails. Subscribers get a
+        /// Remove notice only when a row was deleted; an exception thrown by a subscriber goes to
+        /// the caller as it is.
         /// </summary>
         public int RemoveScheduledAction(Guid triggerId, int sequenceId)
         {
@@ -357,12 +359,6 @@
                         try
                         {
                             rowsAffected = sqlCommand.ExecuteNonQuery();
-
-                            // The Remove notice follows any delete that runs without throwing,
-                            // even when no row matched; its action is UndefinedAction because the
-                            // stored action is not read.
-                            if (null != OnScheduledActionChanged)
-                                OnScheduledActionChanged(ChangeActionEvent.Remove, new SequenceTriggeredActionBO(triggerId, new SequenceActionBO(sequenceId, SequenceAction.UndefinedAction)));                           
                         }
                         catch (Exception exc)
                         {
@@ -370,6 +366,12 @@
                         }
 
                     }
+
+                    // Raised outside the try, so a failing subscriber is not reported as a failed
+                    // delete, but still inside lock(this). The action is UndefinedAction because
+                    // the stored action is not read.
+                    if ((rowsAffected > 0) && (null != OnScheduledActionChanged))
+                        OnScheduledActionChanged(ChangeActionEvent.Remove, new SequenceTriggeredActionBO(triggerId, new SequenceActionBO(sequenceId, SequenceAction.UndefinedAction)));
                 }
 
             }
